Loading the next page of a list deliberately skips the full-page loading indicator, and nothing takes its place. After the user asks for more items, the view cannot tell that a page is on its way, so a slow fetch looks like an ignored tap. Let views of any of these lists observe when a further page is loading, ending on success, failure or error. Paging and return values stay as they are.

GetMoreItemsAsync advances PageIndex and awaits GetItems(false, false), where the second argument turns off the page loading indicator. That is the right choice for appending, since covering the rows already on screen would be irritating. The cost is that this method gives the view nothing to show between the tap and the arrival of the rows. With PageIndex at 0, a call today moves it to 1, waits and returns true, and the method itself raises no change notification on the way.

The simple alternative is to pass true for showPageLoading, but that brings back the full-page indicator the method avoids on purpose. Reusing IsLoadMoreVisible does not work either: it says whether another page exists, and the enquiry list sets it from its page count, so the two meanings would overwrite each other. I prefer a separate read-only IsLoadingMore property on the base class, maintained by GetMoreItemsAsync itself, so that subclasses implementing GetItems need no change.

A plain bool is not quite enough, because nothing in the method stops a second call from starting while the first is still awaiting. With a bool, whichever call finished first would switch the state off while the other page was still loading. Refusing the second call would cure that, but it would change what callers get back today, which is not wanted here. So I keep a count of loads in progress and derive the property from it. For two overlapping calls the count goes 1, 2, 1, 0, and the property is notified only twice: when it becomes true and when it becomes false. The count is a plain int without locking. The calls probably all come from the UI thread, where the awaits resume as well.

The end of the load has to be signalled on every path, so the body sits in a try with the decrement in a finally. If GetItems returns false with PageIndex at 1, the index steps back to 0 first, then IsLoadingMore turns false, and the caller still receives false. A view reacting to that notification therefore sees the corrected index. If GetItems throws, the exception still reaches the caller and PageIndex stays advanced, exactly as it does now; only the loading state is tidied up. A subclass that overrides GetMoreItemsAsync without calling the base version will not report the state, and it still has to be checked that no subclass or base type already declares a member called IsLoadingMore.

Tests should hold GetItems open with a TaskCompletionSource and check that IsLoadingMore is true during the wait and false afterwards, for a true result, a false result and a thrown exception. One more should overlap two calls, finish one, and confirm that the property stays true until the other completes, with exactly two notifications raised. The existing outcomes deserve pinning alongside: index 1 and true after a successful load from index 0, index 0 and false after a failed one.

@@ -54,6 +54,27 @@
         }
 
 
+        // Counts rather than flags, as a second call can start before the first has finished.
+        private int _moreLoadsInProgress;
+
+        /// <summary>
+        /// True while GetMoreItemsAsync is waiting for a further page, so the view can show
+        /// progress next to the items already listed.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _moreLoadsInProgress > 0; }
+        }
+
+        private void ChangeMoreLoadsInProgress(int change)
+        {
+            var wasLoadingMore = IsLoadingMore;
+            _moreLoadsInProgress += change;
+
+            if (IsLoadingMore != wasLoadingMore)
+                RaisePropertyChanged("IsLoadingMore");
+        }
+
         public FastObservableCollection<T> BaseEntities { get; } = new FastObservableCollection<T>();
 
         public ListBaseViewModel(IWorkspace workspace, IListSettings<TFilter> settings) : base(workspace)
@@ -86,14 +107,23 @@
             // Advances to the next page and appends it (clear false) without the full-page loading
             // indicator.
             // A page that fails to load is stepped back, so the next call asks for it again.
-            PagingDetails.PageIndex++;
-            if (!await GetItems(false, false))
+            // IsLoadingMore is true for the whole wait, however the load ends.
+            ChangeMoreLoadsInProgress(1);
+            try
             {
-                PagingDetails.PageIndex--;
-                return false;
+                PagingDetails.PageIndex++;
+                if (!await GetItems(false, false))
+                {
+                    PagingDetails.PageIndex--;
+                    return false;
+                }
+
+                return true;
             }
-
-            return true;
+            finally
+            {
+                ChangeMoreLoadsInProgress(-1);
+            }
         }
 
         public virtual async Task<bool> RefreshItems()
